The level-fail and helicopter tests only check the outcomes that happen. Nothing shows that a stay shorter than one second followed by leaving spares the player, or that the helicopter stays put once it reaches its target. Both promises should be pinned.

The LevelFailedScript tests cover three cases. A single stay that passes one second fails the level. Two short stays that add up past a second fail it. A Troop4 contact never fails it. No case has an ArmyTruck enter, leave early and never come back. That case matters because SeparateStaysAddUp only says that time inside is summed. If the script also counted time after the exit, a truck that brushes the zone once would fail the level a moment later, and no current test would catch it. The helicopter test is called MovesTowardItsTargetAStepAtATimeAndStopsThere, but it only samples the position at 0.02 s and at 0.22 s. A helicopter that reached the target and then kept going past it would still pass.

For the first gap I want a fact of its own, not another assertion squeezed into SeparateStaysAddUp. It gets its own setup: enter with ArmyTruck, wait 0.6, exit, then wait 2. The result is 0.6 s inside, well under the limit, and two full seconds outside, which is longer than any delay the fail path uses in the other tests. With that much waiting, a wrongly triggered failure would have time to show. I check that LevelFailed stays inactive. I also check that Count("AdsScript.ShowAdOnLevelFail") is 0, since that call is the visible side effect of a failure. In the present code nothing pins this, and under the new fact a regression that keeps counting after exit would make the panel appear and the count become 1.

For the helicopter, the smallest sharpening is to wait one more second after the existing target check and compare the position with Target again. The frame step the first assertion implies is 0.02 s, so a helicopter that overshoots would drift well away from the target in that time. The existing comment only describes the 0.02 s frame and the 0.2 s after it, so I add a short comment for the extra wait rather than rewrite it.

Neither change touches the shared Play, Active or Count helpers. The new fact seeds prefs and loads the level like every other test, because the scripts' objects only exist after "load level".

@@ -98,6 +98,18 @@
 
         Assert.False(Active("LevelFailed"));
     }
+
+    [Fact]
+    public void LeavingBeforeASecondDoesNotFail()
+    {
+        // 0.6 s inside stays under the one-second limit, and the 2 s spent outside afterwards
+        // does not count toward it.
+        Play("prefs Level_1 1", "load level", "enter LevelFailedScript ArmyTruck", "wait 0.6", "exit LevelFailedScript ArmyTruck");
+        Play("wait 2");
+
+        Assert.False(Active("LevelFailed"));
+        Assert.Equal(0, Count("AdsScript.ShowAdOnLevelFail"));
+    }
 }
 
 public class ArmyPickupTests : GameTest
@@ -128,5 +140,9 @@
 
         Play("wait 0.2");
         Assert.True(game.Find("HelicopterMove").transform.position == game.Find("Target").transform.position);
+
+        // A further second of frames leaves it on the target rather than carrying it past.
+        Play("wait 1");
+        Assert.True(game.Find("HelicopterMove").transform.position == game.Find("Target").transform.position);
     }
 }
